In the large layout the scan area is 504 pixels wide, but the PW and M spectrograms are still placed in the fixed 384-pixel standard duplex area. So in duplex mode the spectrogram covers only the left part of the large image. We want an opt-in setting that makes the spectrogram areas follow the chosen layout, so that the large layout gets a spectrogram as wide as its scan area.

The default must stay as it is today. Screens built around the 384-pixel spectrogram, and the standard layout, must not change unless someone turns the setting on.

Today every spectrogram rectangle derives from one constant, STANDARD_DUPLEX_AREA, which is (0, 192, 384, 192). USImagePWArea and USImageMArea both return it directly, whatever USImageUI holds.

USImagePWClient shifts that area down by STANDARD_SCAN_Y - 15 and sets its height to STANDARD_SCAN_X. That gives (0, 225, 384, 128). USImagePWScreen then adds the scan origin. USImageMClient drops the first row, giving (0, 193, 384, 191).

The comments state this openly: PW client "in either layout", and large PW screen (8, 273, 384, 128). So the behaviour is deliberate, but it leaves a gap. ScanRectangle for Large is (8, 48, 504, 384), and the B-mode rectangles (USImageClient, USImageTopClient, USImageBottomClient) all scale to its 504-pixel width. The spectrogram is the only duplex part that does not. In duplex mode with the large layout, the top half of the image spans 504 columns while the PW strip underneath stops after 384. That leaves 120 columns of the lower half unused.

I do not want to simply switch the spectrogram to the layout's width for everyone. The 384-pixel width is what callers get now. Other code that draws or samples the spectrogram may well be sized around it; that probably holds and still has to be checked before anyone flips the default. Converter, for example, reads ScanRectangle, GrayScaleRectangle and USImageBClient, none of which touch the spectrogram, so it is unaffected either way.

The task asks for an option, and the safe shape is a public static switch next to USImageUI, defaulting to false. I will call it SpectrogramFollowsLayout. It sits beside the static USImageUI field, which is the only other layout knob the class has, so whoever sets the layout can set this in the same place. With the switch off, every rectangle in the class is exactly what it is today.

For the large duplex area I add a second fixed rectangle, LARGE_DUPLEX_AREA = (0, 192, 504, 192), next to LARGE_IMAGE. I considered deriving it from USImageBottomClient, which yields the same values for both layouts. But the standard case must keep returning the existing constant bit for bit. Two parallel constants chosen by a switch mirror exactly how STANDARD_IMAGE and LARGE_IMAGE are chosen in ScanRectangle. Keeping the same pattern makes the layouts easy to compare at a glance.

The selection lives in one private property, SpectrogramDuplexArea, placed just before the PW region. If the switch is off, it returns STANDARD_DUPLEX_AREA. Otherwise it switches on USImageUI the same way ScanRectangle does. Standard and the default branch return the standard area; Large returns the large one. Because the default branch covers __NotInitialized__, an uninitialised layout still gets the standard geometry even with the switch on. That matches what ScanRectangle does for that value, so the spectrogram and the scan rectangle never disagree on which layout is active.

USImagePWArea and USImageMArea then return SpectrogramDuplexArea instead of the constant. Everything built on them — USImagePWClient, USImagePWScreen and USImageMClient — picks up the change without touching their arithmetic. The PW offset (48 - 15) and the 128-pixel height stay exactly as they are. Only X, Width and the starting Y come from the area, and X and Y are the same in both duplex rectangles, so only the width can differ.

With the default settings and Large selected, the PW screen rectangle is (8, 273, 384, 128) now, and it stays (8, 273, 384, 128). With SpectrogramFollowsLayout set and Large selected, USImagePWArea becomes (0, 192, 504, 192). USImagePWClient becomes (0, 225, 504, 128), and adding the origin (8, 48) gives (8, 273, 504, 128). That lines up with the 504-pixel scan area that starts at x = 8.

For M with the same settings, USImageMClient goes from (0, 193, 384, 191) to (0, 193, 504, 191). With Standard selected and the switch on, everything stays at its 384-pixel value, because both branches hand back STANDARD_DUPLEX_AREA.

Several comments become wrong if I leave them. The file header says the spectrogram areas come from the fixed duplex rectangle in every layout, and the doc on STANDARD_DUPLEX_AREA says the spectrogram rectangles start from it. The PW screen comment gives only the 384-wide large result, and the PW client comment says "in either layout". The M client comment gives a single rectangle. Each of these gets the conditional wording and, where a number is quoted, the 504-wide variant next to the existing one.

Edge cases are few. The switch is read on every property access, just as USImageUI is, so changing it at runtime takes effect the next time a rectangle is requested. Nothing is cached in the class, so there is nothing to invalidate.

Dual mode is irrelevant here. USImageBClient checks bDual before bDuplex, but the spectrogram rectangles never consult the live configuration at all. They only describe where the spectrogram would go. The integer halving in the B-mode halves is not involved either.

A test should pin down four things. With the switch off, USImagePWArea, USImagePWClient, USImagePWScreen and USImageMClient give today's values for Standard, Large and __NotInitialized__. With the switch on and Large, they give (0, 192, 504, 192), (0, 225, 504, 128), (8, 273, 504, 128) and (0, 193, 504, 191). With the switch on and Standard or __NotInitialized__, the values match the switch-off case. Because both USImageUI and the new switch are static, such a test has to restore both fields afterwards, or it will leak layout state into unrelated tests.

@@ -3,8 +3,9 @@
  * from the live configuration. ScanRectangle picks the standard or large screen area. The
  * gray-scale strip, the image client area and its halves are derived from it. USImageBClient uses
  * ConfigurationClass.CurrentConfig to choose the half used in dual or duplex mode. The PW and M
- * spectrogram areas come from the fixed duplex rectangle in every layout, and Converter reads
- * ScanRectangle, GrayScaleRectangle and USImageBClient.
+ * spectrogram areas come from the fixed standard duplex rectangle in every layout, unless
+ * SpectrogramFollowsLayout is set; then the large layout uses a duplex rectangle as wide as its
+ * scan area. Converter reads ScanRectangle, GrayScaleRectangle and USImageBClient.
  */
 using System.Drawing;
 
@@ -26,7 +27,8 @@
         private static readonly Rectangle STANDARD_IMAGE = new Rectangle(128, 48, 384, 384);
         /// <summary>
         /// Bottom half of the 384x384 client area; the PW and M spectrogram rectangles start from
-        /// it.
+        /// it in the standard layout, and in the large layout too unless SpectrogramFollowsLayout
+        /// is set.
         /// </summary>
         private static readonly Rectangle STANDARD_DUPLEX_AREA = new Rectangle(0, 192, 384, 192);
 
@@ -36,6 +38,11 @@
         /// wider, with the same height.
         /// </summary>
         private static readonly Rectangle LARGE_IMAGE = new Rectangle(8, 48, 504, 384);
+        /// <summary>
+        /// Bottom half of the 504x384 large client area; the PW and M spectrogram rectangles start
+        /// from it only when SpectrogramFollowsLayout is set and the layout is Large.
+        /// </summary>
+        private static readonly Rectangle LARGE_DUPLEX_AREA = new Rectangle(0, 192, 504, 192);
 
 		// For arrow keys check which key in KeyEventArgs
 		public const int KEYUP	 = 38;
@@ -47,6 +54,15 @@
         /// Until this is set, ScanRectangle's default branch gives the standard geometry.
         /// </summary>
         public static USImageUIFormat USImageUI = USImageUIFormat.__NotInitialized__;
+
+        /// <summary>
+        /// When false (the default) the PW and M spectrograms keep the 384-pixel standard duplex
+        /// area in every layout, so in the large layout they cover only the left 384 of the 504
+        /// scan columns. When true they use the duplex area of the current layout, and the large
+        /// layout gets a 504-pixel wide spectrogram. Standard and __NotInitialized__ give the same
+        /// rectangles either way.
+        /// </summary>
+        public static bool SpectrogramFollowsLayout = false;
 
         public enum USImageUIFormat
         {
@@ -228,13 +244,37 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Duplex area that the PW and M spectrograms start from: the fixed standard area, or the
+        /// large one when SpectrogramFollowsLayout is set and the layout is Large. As in
+        /// ScanRectangle, __NotInitialized__ falls back to the standard geometry.
+        /// </summary>
+        static private Rectangle SpectrogramDuplexArea
+        {
+            get
+            {
+                if (!SpectrogramFollowsLayout)
+                {
+                    return STANDARD_DUPLEX_AREA;
+                }
+                switch (USImageUI)
+                {
+                    case USImageUIFormat.Standard:
+                    default:
+                        return STANDARD_DUPLEX_AREA;
+                    case USImageUIFormat.Large:
+                        return LARGE_DUPLEX_AREA;
+                }
+            }
+        }
+
         #region Spectrogram image PW
         static public Rectangle USImagePWScreen
         {
             get
             {
                 // Adds the scan origin: standard gives (128, 273, 384, 128) and large gives (8,
-                // 273, 384, 128).
+                // 273, 384, 128), or (8, 273, 504, 128) when SpectrogramFollowsLayout is set.
                 Rectangle r = USImagePWClient;
                 Rectangle sr = Ixsavio.FromUI.ParametersFromUI.ScanRectangle;
                 r.X += sr.X;
@@ -248,19 +288,24 @@
             get 
             {
                 Rectangle r = USImagePWArea;
-                // Starting from (0, 192, 384, 192), Y becomes 192 + 48 - 15 = 225 and the height
-                // becomes 128, giving (0, 225, 384, 128) in either layout.
+                // Starting from the duplex area, Y becomes 192 + 48 - 15 = 225 and the height
+                // becomes 128, while X and Width are kept: (0, 225, 384, 128) from the standard
+                // area and (0, 225, 504, 128) from the large one.
                 r.Y += STANDARD_SCAN_Y - 15;
                 r.Height = STANDARD_SCAN_X;
                 return r;
             }
         }
 
+        /// <summary>
+        /// (0, 192, 384, 192) by default; (0, 192, 504, 192) in the large layout when
+        /// SpectrogramFollowsLayout is set.
+        /// </summary>
 		static public Rectangle USImagePWArea
         {
             get 
             {
-                return STANDARD_DUPLEX_AREA;
+                return SpectrogramDuplexArea;
             }
         }
         #endregion
@@ -270,16 +315,20 @@
         {
             get
             {
-                // Drops the first row of the duplex area, giving (0, 193, 384, 191).
+                // Drops the first row of the duplex area, giving (0, 193, 384, 191), or
+                // (0, 193, 504, 191) in the large layout when SpectrogramFollowsLayout is set.
                 Rectangle r = USImageMArea;
                 r.Y += 1;
                 r.Height -= 1;
                 return r;
             }
         }
+        /// <summary>
+        /// Same duplex area as USImagePWArea, so the M and PW spectrograms always share a width.
+        /// </summary>
         static public Rectangle USImageMArea
         {
-            get { return STANDARD_DUPLEX_AREA; }
+            get { return SpectrogramDuplexArea; }
         }
         #endregion
 
